A running scheduler only sends a traceroute cycle when its interval comes round. With a long interval, someone who has just changed a cable or a route has to wait for the next tick, or stop and restart the session.

Callers should be able to ask a running `SingleTargetScheduler` for a cycle right away through `RequestCycleAsync()`, and await that cycle's `TracerouteResult`. They get null when it yields no result or the scheduler is paused or stopped. The regular cadence must not shift, the concurrency cap must still hold, and a request must never be left hanging.

The parallel part of the probe loop has one source of work, which is the clock. It computes `delayMs` from `nextTickMs`, sleeps in `Task.Delay(delayMs, ct)`, advances `nextTickMs` by the interval and launches a cycle. Nothing except cancellation can end that sleep early, so the only way to see fresh hops sooner is to wait or to tear the run down.

Take an interval of 60000 ms and a user who wants a probe 12000 ms into the wait. Today `delayMs` is 60000, the sleep runs to its end, and the next cycle starts 48 seconds after the user asked. What I want is a wake-up at about 12000 ms, a cycle at once, and the regular tick still at 60000.

The tempting shortcut is to run `RunOneCycleAsync` straight from the public method. I don't want that. The loop reserves a slot in `_cyclesInFlight`, passes its own token and records the task in `_detachedCycles` so that shutdown can wait for it. A second launch path would have to repeat all of this, and it could also run beside the sequential first cycle. The loop should stay the only launcher, and a request should simply wake it.

For the wake-up I replace the delay with a timed wait on a `SemaphoreSlim` that starts at 0. `WaitAsync(delayMs, ct)` returns false when the time runs out, true when a request arrives, and throws the same `OperationCanceledException` that the loop already turns into a break. The file already uses this type for the pause gate, so no new mechanism comes in.

The cadence needs one condition. Advancing `nextTickMs` on every pass would let a request swallow the tick it interrupted. With the advance made only when `requested` is false, the 60000 ms example goes through the loop body at 12000, launches, comes back with `nextTickMs` still at 60000 and waits roughly the remaining 48000. A requested cycle is therefore an addition and never a replacement.

The caller also needs an answer, since otherwise it could not tell its own cycle from a regular one raised through `TracerouteCycleCompleted`. I keep one pending `TaskCompletionSource`, and requests that arrive while one is waiting share its task, so three quick clicks cost one cycle. It uses `RunContinuationsAsynchronously`, which keeps a caller's continuation off the thread that is finishing the cycle or unwinding the loop.

The result has to come out of `RunOneCycleAsync`, which returns a plain `Task` today. I make it return the result right after the completed event is raised, and null after the handlers that log a failure or a refusal. The awaiting caller then receives the same object as the subscribers, direct-probe patches included. Cancellation still propagates as before, and the `finally` in the launch turns it into null for the requester, because `cycleResult` was never assigned.

The cap deserves care. I take the pending request only after the increment has shown that a slot is free. Over the cap, the tick is skipped as it is now and the request stays pending until a later tick finds room. Answering null at that point would be simpler, but it would turn the request away exactly when the target is slow, which is probably when people ask.

There is a subtle case when the loop is behind. With an interval of 1000, 3500 ms elapsed and `nextTickMs` at 1000, `delayMs` is -2500 and the wait is skipped, so a request's signal is never consumed there. The tick still launches and serves the request. `TakePendingRequest` therefore drains the signal together with the pending task under one lock; otherwise the next real wait would return true at once and send a cycle nobody asked for. It also keeps the rule that no pending request means a count of 0, which makes the single `Release` safe against the maximum of 1.

Pause and stop must not strand anyone. If the scheduler is paused after a request was accepted, the woken loop enters the pause branch, answers null and then blocks on the gate. While it is paused, `RequestCycleAsync` returns null immediately. Holding the request until resume would leave a caller waiting for an unbounded time.

For the end of the loop I wrap the call to `ProbeLoopAsync` in a `finally` that answers whatever is pending. That covers the break, the loop condition and a cancellation thrown from the first cycle or the gate. Callers such as the self tests pass their own token to `StartAsync`, and I expect that token can end the loop while `State` still reads `Running`. So the public method checks `_cts` for cancellation as well, inside the same lock. Either the request gets in before the final answer is given, or it sees the cancelled token and returns null.

Existing callers notice very little. The constructor, `StartAsync`, `StopAsync`, `UpdateConfig` and the events keep their shape, and without requests the timed wait simply expires where the delay used to. I leave `IProbeScheduler` alone, because adding a member there would probably break other implementers; code that holds only the interface needs the concrete type to make a request. The new semaphore is disposed next to the pause gate, after the stop has completed.

One limit belongs in the documentation comment. A request made during the sequential first cycle waits for that cycle to finish, since parallel cycles start only after it. A handler of the completed event that blocks synchronously on the returned task at that moment would hold up the very loop it depends on, so the task should be awaited.

A test should use a long interval and a fake engine. It should check that a request after the first cycle completes well before the interval and returns the engine's result, that the regular tick still arrives on time, and that two simultaneous requests produce one extra cycle. It should also check that requests made while paused, stopped or after the caller's token is cancelled give null, and that a request pending at `StopAsync` completes. With the cap full, a request should stay open until a slot frees up and then return a result.

@@ -82,6 +82,14 @@
     /// </summary>
     private int _cyclesInFlight;
 
+    /// <summary>
+    /// Wakes the probe loop for an on-demand cycle. Doubles as the lock around
+    /// <see cref="_pendingRequest"/>, and its count is 0 whenever no request is pending.
+    /// </summary>
+    private readonly SemaphoreSlim _requestSignal = new(0, 1);
+    // The on-demand cycle the loop has not taken up yet. Requests made meanwhile share it.
+    private TaskCompletionSource<TracerouteResult?>? _pendingRequest;
+
     // v1.19.11: keeps the detached probe cycles so shutdown can WAIT for them
     // instead of shipping mid-flight results.
     private readonly List<Task> _detachedCycles = new();
@@ -207,7 +215,61 @@
         // Timer resolution is held for the lifetime of the probe loop.
         return _timerResolution.RunWithHighResolutionAsync(
             ProbeLoopTimerPeriod,
-            timerResolution => ProbeLoopAsync(timerResolution, ct));
+            async timerResolution =>
+            {
+                try { await ProbeLoopAsync(timerResolution, ct); }
+                finally
+                {
+                    // However the loop ends, nobody is left to serve a waiting request.
+                    TakePendingRequest()?.TrySetResult(null);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Asks the running loop for one extra cycle now, without moving the regular cadence.
+    /// Requests made before the loop takes one up share a single cycle. With
+    /// <see cref="MaxConcurrentCycles"/> cycles in flight, the request waits for a later tick
+    /// that finds a free slot; during the first sequential cycle it waits for that cycle to end.
+    /// Await the task rather than blocking on it from an event handler.
+    /// </summary>
+    /// <returns>
+    /// The result of the cycle, or null when the cycle fails, is refused or is cancelled, or when
+    /// the scheduler is not running or is paused before the cycle starts.
+    /// </returns>
+    public Task<TracerouteResult?> RequestCycleAsync()
+    {
+        lock (_requestSignal)
+        {
+            // The token given to StartAsync can end the loop while State still says Running, so
+            // both are checked.
+            if (State != SchedulerState.Running || _cts is not { IsCancellationRequested: false })
+                return Task.FromResult<TracerouteResult?>(null);
+
+            if (_pendingRequest is null)
+            {
+                _pendingRequest = new TaskCompletionSource<TracerouteResult?>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _requestSignal.Release();
+            }
+            return _pendingRequest.Task;
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending request, if any, to the caller, who must complete it.
+    /// </summary>
+    private TaskCompletionSource<TracerouteResult?>? TakePendingRequest()
+    {
+        lock (_requestSignal)
+        {
+            var request = _pendingRequest;
+            _pendingRequest = null;
+            // A regular tick can serve a request whose signal was never waited on. Draining it
+            // here keeps the next wait from waking for nothing.
+            _requestSignal.Wait(0);
+            return request;
+        }
     }
 
     private async Task ProbeLoopAsync(TimerResolutionOutcome timerResolution, CancellationToken ct)
@@ -246,17 +308,21 @@
             // interval 1000 ms, elapsed 3500, nextTick 1000 gives ticks at 1000, 2000 and 3000 at
             // once. The cap skips the extras.
             var delayMs = (int)(nextTickMs - elapsedMs);
+            var requested = false;
             if (delayMs > 0)
             {
-                try { await Task.Delay(delayMs, ct); }
+                // True means a request ended the wait early, false means the tick is due.
+                try { requested = await _requestSignal.WaitAsync(delayMs, ct); }
                 catch (OperationCanceledException) { break; }
             }
             // Interval is re-read each tick, so UpdateConfig changes the cadence from the next
-            // tick.
-            nextTickMs += (long)_config.Interval.TotalMilliseconds;
+            // tick. A requested cycle is an extra one, so the tick it interrupted stays due.
+            if (!requested) nextTickMs += (long)_config.Interval.TotalMilliseconds;
 
             if (State == SchedulerState.Paused)
             {
+                // Nothing is sent while paused, so a waiting request ends without a result.
+                TakePendingRequest()?.TrySetResult(null);
                 // Blocks until ResumeAsync releases, then hands the slot straight back to keep the
                 // gate open. A cancel while paused throws here, and StopCoreAsync absorbs it.
                 await _pauseGate.WaitAsync(ct);
@@ -273,15 +339,24 @@
                 var inFlight = Interlocked.Increment(ref _cyclesInFlight);
                 if (inFlight <= MaxConcurrentCycles)
                 {
+                    // Taken only once a slot is reserved, so a request that meets a full cap stays
+                    // pending for a later tick.
+                    var request = TakePendingRequest();
                     // Not awaited, so the loop keeps its cadence. The shared ct reaches the cycle,
                     // so cancel stops it as well.
                     var cycleTask = Task.Run(async () =>
                     {
+                        TracerouteResult? cycleResult = null;
                         try
                         {
-                            await RunOneCycleAsync(ct, parallel: true);
+                            cycleResult = await RunOneCycleAsync(ct, parallel: true);
                         }
-                        finally { Interlocked.Decrement(ref _cyclesInFlight); }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _cyclesInFlight);
+                            // Still null here if the cycle failed or was cancelled.
+                            request?.TrySetResult(cycleResult);
+                        }
                     });
 
                     // Track for shutdown settle (v1.19.11): ProbeLoopAsync
@@ -336,7 +411,10 @@
         }
     }
 
-    private async Task RunOneCycleAsync(CancellationToken ct, bool parallel = false)
+    /// <summary>
+    /// Runs one cycle and returns the result it raised, or null if the cycle failed or was refused.
+    /// </summary>
+    private async Task<TracerouteResult?> RunOneCycleAsync(CancellationToken ct, bool parallel = false)
     {
         var startTime = DateTimeOffset.UtcNow;
         var mode = parallel ? "parallel" : "sequential";
@@ -424,6 +502,7 @@
 
             // Raised on the cycle's own thread. Parallel cycles can raise it concurrently.
             TracerouteCycleCompleted?.Invoke(this, result);
+            return result;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -446,13 +525,16 @@
                 _config.Target, elapsed, ex.Message);
         }
 
+        return null;
     }
 
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
-        // Disposed only after StopAsync, because StopCoreAsync may release the gate.
+        // Disposed only after StopAsync, because StopCoreAsync may release the gate and the ending
+        // loop drains the request signal.
         _pauseGate.Dispose();
+        _requestSignal.Dispose();
     }
 
     public event EventHandler<TracerouteResult>? TracerouteCycleCompleted;
